The flag converter can only ask one question in XAML: are all bits of EnumValue set? Markup that should react when at least one of several flags is set, or when the value is precisely the given combination, cannot be written with it and needs triggers or another converter. Let the markup choose through a Match setting with the values All, Any and Exact. Leaving it out must behave as today. Usages that differ only in Match must not affect each other, and a value of a different enum type should still throw ArgumentException in every mode.

Convert decides everything with a single expression, v.HasFlag(EnumValue), and picks TrueValue or FalseValue from it. HasFlag is true only when every bit of its argument is present. For a single flag that is the natural question, but EnumValue may also be a combination, and then "all of them" is only one of the things markup may want to know. Nothing among the converter's properties lets the author say otherwise.

Take flags A = 1 and B = 2. With EnumValue A|B and an incoming value of A, the present code evaluates 1 & 2-bit mask 3, finds B missing and returns FalseValue. Markup that wants to show something when either flag is on gets the wrong answer. In the other direction, with EnumValue A and an incoming value of A|B, it returns TrueValue, so there is no way to say "A and nothing else". With the new setting, Any gives TrueValue for the first input and Exact gives FalseValue for the second, while All gives what both inputs get now.

I want one property holding a small enum rather than two booleans, because a pair of booleans would allow a contradictory combination that I would then have to define. All comes first in the enum, so it is the default value and existing markup that never mentions Match keeps its meaning. A separate converter class per question would repeat the markup extension plumbing and the cache for the sake of one differing comparison. I leave out a negated mode, since swapping TrueValue and FalseValue already expresses it.

The cache is where this could go quietly wrong. ProvideValue looks up a shared converter by EnumValue, TrueValue and FalseValue. If Match stayed out of that key, two usages that agree on those three but differ in mode would receive the same instance, and whichever was evaluated first would decide the behaviour of both. So the key needs a fourth component, and the instance stored in the dictionary has to be given Match as well; forgetting the latter would leave every cached converter on All.

For Exact, Enum.Equals is enough. For Any I need the raw bits. Converting straight to an unsigned 64-bit number throws OverflowException for a negative value, which a signed flags enum can easily have, for instance an int enum using its top bit or a member of -1. Converting to a signed number instead fails for large values of a ulong enum. I therefore choose by the underlying type code: ulong goes through ToUInt64, everything else through ToInt64 and an unchecked cast. Both operands share the enum type, so sign extension treats them alike and the AND stays meaningful. The class has its own method called Convert, so the framework class has to be written as System.Convert.

A mismatched enum type makes HasFlag throw ArgumentException today. Equals would instead return false, and a bit comparison would happily compare unrelated enums, so a binding mistake would be hidden in the new modes only. Calling HasFlag first in every mode keeps that failure uniform, at negligible cost.

An EnumValue of zero needs a clear reading. Under All it always matches, as now. Under Any it never matches, because there is no bit to share. Under Exact it matches only a value of zero, which finally makes a "no flags set" test possible. The reverse direction can stay as it is: mapping TrueValue back to EnumValue yields a value that satisfies All and Exact, and also Any as long as EnumValue is not zero.

Tests should pin the A and A|B inputs above in all three modes, the three zero cases, a negative int-based value and a ulong value with its top bit set under Any, and ArgumentException for a foreign enum type in each mode. One more should call ProvideValue on two extensions that differ only in Match and check that they return different converters, while two identical ones still share one.

@@ -1,8 +1,8 @@
 /*
- * Turns a flags enum into one of two configured values, depending on whether a given flag is set,
+ * Turns a flags enum into one of two configured values, depending on how it matches given flags,
  * for use directly as a XAML markup extension. ProvideValue caches one converter per (EnumValue,
- * TrueValue, FalseValue) triple in a static dictionary under a lock. ConvertBack maps TrueValue
- * back to the flag.
+ * TrueValue, FalseValue, Match) combination in a static dictionary under a lock. ConvertBack maps
+ * TrueValue back to the flags.
  */
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -13,11 +13,19 @@
 
 namespace AppWindows
 {
+    public enum EnumFlagMatch
+    {
+        All,   // every bit of EnumValue is set; other bits do not matter
+        Any,   // at least one bit of EnumValue is set
+        Exact  // the value equals EnumValue, with no other bit set
+    }
+
     public class EnumFlagToValueConverter : MarkupExtension, IValueConverter
     {
         private static readonly ILogger Log = LoggerManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        private static readonly Dictionary<Tuple<Enum, object, object>, EnumFlagToValueConverter> Dictionary =
-            new Dictionary<Tuple<Enum, object, object>, EnumFlagToValueConverter>();
+        private static readonly Dictionary<Tuple<Enum, object, object, EnumFlagMatch>, EnumFlagToValueConverter> Dictionary =
+            new Dictionary<Tuple<Enum, object, object, EnumFlagMatch>, EnumFlagToValueConverter>();
+        public EnumFlagMatch Match { get; set; }
         public Enum EnumValue { get; set; }
         public object TrueValue { get; set; }
         public object FalseValue { get; set; }
@@ -27,10 +35,29 @@
             // Non-enum input, including null, is logged at debug level and yields null instead of
             // throwing.
             if (!(value is Enum v)) { Log.Debug("Conversion argument invalid! Expected an enum flag value!"); return null; }
-            // HasFlag is true when every bit of EnumValue is set in v; for example, v = A|B with
-            // EnumValue A gives TrueValue. An EnumValue of zero counts as always set, and a
-            // different enum type makes HasFlag throw ArgumentException.
-            return v.HasFlag(EnumValue) ? TrueValue : FalseValue;
+            return IsMatch(v) ? TrueValue : FalseValue;
+        }
+
+        private bool IsMatch(Enum v)
+        {
+            // HasFlag runs in every mode, so a different enum type always throws ArgumentException.
+            // An EnumValue of zero always matches under All, never under Any, and only zero under
+            // Exact.
+            bool all = v.HasFlag(EnumValue);
+            switch (Match)
+            {
+                case EnumFlagMatch.Any: return (ToBits(v) & ToBits(EnumValue)) != 0;
+                case EnumFlagMatch.Exact: return v.Equals(EnumValue);
+                default: return all;
+            }
+        }
+
+        private static ulong ToBits(Enum flags)
+        {
+            // Signed enums can hold negative values, which ToUInt64 would reject.
+            return flags.GetTypeCode() == TypeCode.UInt64
+                ? System.Convert.ToUInt64(flags, CultureInfo.InvariantCulture)
+                : unchecked((ulong)System.Convert.ToInt64(flags, CultureInfo.InvariantCulture));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,7 +76,7 @@
                 if (EnumValue == null)
                     throw new InvalidOperationException("EnumValue must be a enum flag!");
 
-                var key = new Tuple<Enum, object, object> (EnumValue, TrueValue, FalseValue);
+                var key = new Tuple<Enum, object, object, EnumFlagMatch> (EnumValue, TrueValue, FalseValue, Match);
 
                 if (!Dictionary.TryGetValue(key, out var converter))
                 {
@@ -57,7 +84,8 @@
                     {
                         EnumValue = EnumValue,
                         TrueValue = TrueValue,
-                        FalseValue = FalseValue
+                        FalseValue = FalseValue,
+                        Match = Match
                     };
                     Dictionary.Add(key, converter);
                 }
